Polyphonic aftertouch belongs to a single key, yet the chaser remembers only one such message per channel. If a chord is held and several keys receive their own pressure, only the last message is replayed after a chase and the other keys lose their pressure. A chase should report the latest poly aftertouch for every key on every channel, by ascending key, in the place in the batch where poly aftertouch already comes. A reset must forget all of them. Poly aftertouch with a key number above 127 may be refused with an IndexOutOfRangeException.

Poly aftertouch is the one aftertouch message that names a key, and the present storage ignores that. _polyPhonicAfterTouchMessage is an array of 16, one slot per channel, and Process writes to it with msg.MidiChannel as the only index. Any later poly aftertouch on the channel replaces the earlier one, whichever key either of them names. The comment on the field says as much, so this is a deliberate simplification, but it gives the wrong state after a chase: pressure on one key says nothing about pressure on another.

Take channel 0 with the bytes A0 3C 40 followed by A0 43 20, that is, pressure 64 on key 60 and then pressure 32 on key 67. Today the second message overwrites the first in slot 0, and Chase adds only A0 43 20 to the list. Key 60 never gets its pressure back. With a slot per key the two messages land in [0, 60] and [0, 67], and Chase adds A0 3C 40 and then A0 43 20. If instead the second message is A0 3C 10, both go to key 60, and the batch holds just A0 3C 10, before and after. Replacing an older value for the same key is still the right thing to do.

The natural shape is a two-dimensional array by channel and Data1, 16 by 128. The controller messages already live in such a grid, as the loop in Reset shows with _akLastNoteMessages[channel, i]. I considered a dictionary keyed by channel and key, which would hold only the filled entries, but it would need sorting to give a stable replay order and would bring a second storage style into a small class. Two thousand or so references per chaser is a small price for keeping one style.

Program change, pitch wheel and channel aftertouch stay as they are. Each of them applies to the whole channel, so one slot with the last message winning is correct there. Only the poly case is misfiled, and I do not want to touch the others.

In Chase, the single null check for poly aftertouch becomes a loop over the 128 keys that adds each filled slot and clears it straight away. It stays right after the channel aftertouch block, so poly aftertouch remains the last thing gathered for a channel, and keys come out in ascending order rather than in order of arrival. Since the messages concern different keys, their relative order does not matter musically, and a fixed order is easier to test. Clearing while collecting keeps the rule that a message is reported by at most one Chase.

Reset has to empty the whole grid too, otherwise pressure from before a reset would leak into the next batch. Its inner loop already runs over 0 to 127 for the controllers, so the poly slot can be cleared in the same pass, and the per-channel assignment below it goes away.

One edge differs for callers: because Data1 is now an index, a poly aftertouch whose key is above 127 throws IndexOutOfRangeException where it used to be stored. A MIDI data byte has seven bits, so a valid message cannot carry such a value, and I would rather say so in a comment than mask or drop it silently. I also leave note off alone: releasing a key does not discard its stored pressure today, and whether it should is a separate question. MidiTrackChunk, which feeds Process and then calls Chase, and MidiPlayer, which forwards MidiChased, need no change, since no signature moves; handlers simply may get more messages per batch.

A test should send pressure for two keys on one channel, the higher key first, and expect both in ascending order. It should also repeat a key and expect only its newest value, use the same key on two channels and expect both, check that a second Chase brings none of them back, and check that Reset after several keys leaves an empty batch.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest controller, program, pitch wheel and aftertouch message for each channel, then
  * replays them as one batch. Process files each incoming note message into per-channel slots and
- * overwrites earlier ones of the same kind. Chase gathers every filled slot into a list, empties
+ * overwrites earlier ones of the same kind; each controller number and each poly aftertouch key
+ * counts as a kind of its own. Chase gathers every filled slot into a list, empties
  * those slots and raises MidiChased with the list. Reset empties the slots without raising
  * anything. The slots persist between calls, so a Chase reports only what arrived since the
  * previous Chase or Reset.
@@ -26,10 +27,11 @@
         private readonly MidiNoteMessage[] _pitchWheelChangeMessage;
         private readonly MidiNoteMessage[] _channelAfterTouchMessage;
         /// <summary>
-        /// Poly aftertouch is kept per channel only, not per key, so the last message on that
-        /// channel wins whichever key it names.
+        /// Indexed by channel (0–15) and key (Data1, 0–127). Poly aftertouch applies to a single
+        /// key, so a later message replaces an earlier one only when both name the same key on the
+        /// same channel.
         /// </summary>
-        private readonly MidiNoteMessage[] _polyPhonicAfterTouchMessage;
+        private readonly MidiNoteMessage[,] _polyPhonicAfterTouchMessage;
 
         public event EventHandler<MidiChasedArgs> MidiChased;
         
@@ -39,7 +41,7 @@
             _programChangeMessages = new MidiNoteMessage[16];
             _pitchWheelChangeMessage = new MidiNoteMessage[16];
             _channelAfterTouchMessage = new MidiNoteMessage[16];
-            _polyPhonicAfterTouchMessage = new MidiNoteMessage[16];
+            _polyPhonicAfterTouchMessage = new MidiNoteMessage[16, 128];
         }
         public void Process(MidiNoteMessage msg)
         {
@@ -53,7 +55,9 @@
                 case MidiNoteCommandType.ProgramChange: _programChangeMessages[msg.MidiChannel] = msg; break;
                 case MidiNoteCommandType.PitchWheelChange: _pitchWheelChangeMessage[msg.MidiChannel] = msg; break;
                 case MidiNoteCommandType.ChannelAfterTouch: _channelAfterTouchMessage[msg.MidiChannel] = msg; break;
-                case MidiNoteCommandType.PolyPhonicAfterTouch: _polyPhonicAfterTouchMessage[msg.MidiChannel] = msg; break;
+                // Data1 is the key the pressure belongs to; as a MIDI data byte it is at most 127,
+                // and a larger value throws IndexOutOfRangeException.
+                case MidiNoteCommandType.PolyPhonicAfterTouch: _polyPhonicAfterTouchMessage[msg.MidiChannel, msg.Data1] = msg; break;
                 case MidiNoteCommandType.NoteOff:
                 case MidiNoteCommandType.NoteOn: break;
                 default: throw new ArgumentOutOfRangeException();
@@ -97,10 +101,14 @@
                     _channelAfterTouchMessage[channel] = null;
                 }
                 
-                if (_polyPhonicAfterTouchMessage[channel] != null)
+                // One message for each key that received pressure, by ascending key.
+                for (int key = 0; key < 128; key++)
                 {
-                    list.Add(_polyPhonicAfterTouchMessage[channel]);
-                    _polyPhonicAfterTouchMessage[channel] = null;
+                    if (_polyPhonicAfterTouchMessage[channel, key] != null)
+                    {
+                        list.Add(_polyPhonicAfterTouchMessage[channel, key]);
+                        _polyPhonicAfterTouchMessage[channel, key] = null;
+                    }
                 }
             }
 
@@ -117,13 +125,14 @@
             {
                 for (int i = 0; i < 128; i++)
                 {
+                    // i is the controller number in the first table and the key in the second.
                     _akLastNoteMessages[channel, i] = null;
+                    _polyPhonicAfterTouchMessage[channel, i] = null;
                 }
 
                 _programChangeMessages[channel] = null;
                 _pitchWheelChangeMessage[channel] = null;
                 _channelAfterTouchMessage[channel] = null;
-                _polyPhonicAfterTouchMessage[channel] = null;
             }
         }
 
